When adding, updating, deleting or loading an ingredient category fails, the status bar gives only the reason. It never says which category the reason belongs to. With several category windows open, or while paging through records, the user has to guess.

Put the code and name of the category on the form, in square brackets, in front of the reason in all of these messages. Cut names longer than 40 characters so that the reason stays readable. If neither code nor name can be read, the message must stay as it is today. What gets logged must not change.

Every failure that this handler reports ends in a call to `StatusBarTools.DisplayErrorMessage` with two arguments: a message key such as `DORBEFEN_ProcessForceForm_DeleteError`, and a reason. The reason is either `tempUdo.ErrorDescription`, when the document rejects the action, or `ex.Message`, when something throws. Neither argument says which record the handler was working on, so the message identifies the kind of action but not the category.

The information is not far away. At each of these calls the handler already holds the form: `form` in the add, delete and load handlers, and `tempForm` in the two update handlers. A user who has two category windows open, or who pages quickly through records when a load fails, sees a reason with no subject. The form the handler is holding can supply that subject.

The first question is where to read the code and name from. Asking the document would be natural, but in the catch blocks the document may not exist, because creating it may be what failed. In the add, delete and load handlers the catch block uses the outer `form`, not the document. The form is therefore the only source that serves both the rejections and the exceptions, and it also holds what the user sees on screen.

On the form, the values sit in the database data sources. I expect the category to be a master data object, whose header table has `Code` and `Name` columns, while its line tables carry `Code` but no `Name`. That layout still has to be checked against the real form. To avoid depending on a table name or on the order of the sources, I go through `DBDataSources` and take the first source that has both columns. Reading a missing column through `GetValue` should throw, so `ReadCategoryColumn` turns an exception into null, and null means that this source is not the header.

An empty value has to be kept apart from a missing column. While a category is being added, the user may have typed a name but no code, and that can be the very reason for the rejection. `ReadCategoryColumn` returns an empty string in that case, the source still counts as the header, and the label falls back to the name alone. If both values are empty, the label is empty and the reason goes out exactly as it does now.

The second question is the wording. The message keys suggest that the surrounding text is looked up per language, so an English word such as "Category" inside the argument would look wrong in a translated client. I use only the values themselves in square brackets, which needs no translation and no new message key. Putting the label inside the second argument also leaves the keys and the number of arguments as they are.

Take a category with code `SPC` and name `Spices` whose deletion is refused with the reason "Category is in use". Today the second argument for `DORBEFEN_ProcessForceForm_DeleteError` is "Category is in use". With the label it becomes "[SPC - Spices] Category is in use". If the name is also `SPC`, repeating it tells the user nothing, so the result is "[SPC] Category is in use".

Length matters because the status bar is a single line. The label goes in front, so that a long reason cannot push it out of view, but then a long name could do the same to the reason. I limit the name to 40 characters and append three dots when it is cut. For code `HRB` and the 49-character name "Dried herbs and spice blends from organic farming", the label is "HRB - Dried herbs and spice blends from organi...". The code is never cut, because it is what identifies the record and a partial code could point to another one. The comparison of name and code happens before the cut, so that a long name equal to its code is still recognised as equal.

Naming the record must never make a failure worse. Most of these calls run inside a catch block, and an exception thrown there would hide the original one and, in the before events, skip `SetBubbleEvent(false)`, so the action would no longer be cancelled. For that reason the whole lookup in `TryReadCategory` is wrapped, and any exception in it results in no label. This also covers a null `tempForm`, which is conceivable if the update handler fails before it has a form. In that situation the user gets the plain reason.

One narrow case remains in the update handler. `tempForm` is probably set inside the `try`, so if fetching the current form itself failed, the field could still hold the form of an earlier update and the label would name that one. I accept this, because a form event whose form cannot be fetched is very unlikely, and changing how the two update handlers share their state is a separate matter.

Two alternatives suggest themselves. I could build the prefixed string at each call, but there are eight calls, and repeating the fallback rule eight times invites drift. I could also change `DisplayErrorMessage`, but that method probably serves many other forms, and knowing how a category is identified is the business of this handler. One private method, `DisplayCategoryError`, which takes the key, the form and the reason, keeps each call to a single line and holds the rule in one place.

I leave the `RegisterError` calls alone. They log `ex.Message` together with the exception, and an unchanged text keeps identical failures easy to group or search for. The flow also stays the same: a rejected add, update or delete still calls `SetBubbleEvent(false)` right after the message, and the update reload still unfreezes `tempForm` before it shows its error. The overview comment at the top describes the status bar message, so it has to mention the category as well.

For callers nothing changes. The program relies on the public overrides and the parameterless constructor, and both keep their signatures. The new members are private. The only visible difference is the text in the status bar, and only when a code or name is found.

A test should use a form with two data sources, a line source with only `Code` followed by a header source with both columns, and check that the label comes from the header. Further cases are an empty code, a name equal to the code, names of exactly 40 and of 41 characters, where only the second is cut, and values with trailing blanks, which are trimmed. The most important case is a form whose data sources throw: the reason must arrive unchanged, and a before event must still be cancelled. It is also worth checking by hand whether some document reasons already contain the code, since those would then show it twice.

@@ -2,8 +2,9 @@
  * Handles SAP Business One form data events (add, update, delete and load) for forms of type
  * DORBEFEN_IdgCategory. Each handler creates a fresh ingredient category document from the factory
  * and fills it from the form. The document is then asked to validate, check deletion or write
- * values back. A rejected check or an exception shows a status bar message and, in before events,
- * cancels the action with SetBubbleEvent(false). Update is split across two calls: the before
+ * values back. A rejected check or an exception shows a status bar message, which names the
+ * category on the form when its code or name can be read. In before events it also cancels the
+ * action with SetBubbleEvent(false). Update is split across two calls: the before
  * handler stores the form and document in the shared tempForm and tempUdo fields, and the after
  * handler reuses them.
  */
@@ -40,7 +41,7 @@
         // reason shown to the user.
         if ( !( tempUdo as UIUDOBean ).LoadToFormBeforeAdd(form) )
         {
-          StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
+          DisplayCategoryError("DORBEFEN_ProcessForceForm_AddError", form, tempUdo.ErrorDescription);
           // Cancelling the bubble stops the add, so the record is not saved.
           SetBubbleEvent(false);
         }
@@ -48,7 +49,7 @@
       }
       catch ( Exception ex )
       {
-        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+        DisplayCategoryError("DORBEFEN_ProcessForceForm_AddError", form, ex.Message);
         // The exception is logged as well as shown, so failures are recorded beyond the status
         // bar.
         CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -84,14 +85,14 @@
         // A false result blocks the update and shows the document's ErrorDescription.
         if ( !( tempUdo as UIUDOBean ).LoadToFormBeforeUpdate(tempForm) )
         {
-          StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+          DisplayCategoryError("DORBEFEN_ProcessForceForm_UpdateError", tempForm, tempUdo.ErrorDescription);
 
           SetBubbleEvent(false);
         }
       }
       catch ( Exception ex )
       {
-        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+        DisplayCategoryError("DORBEFEN_ProcessForceForm_UpdateError", tempForm, ex.Message);
         CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
         SetBubbleEvent(false);
       }
@@ -119,7 +120,7 @@
       catch ( Exception ex )
       {
         tempForm.Freeze(false);
-        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+        DisplayCategoryError("DORBEFEN_ProcessForceForm_UpdateError", tempForm, ex.Message);
         CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
       }
 
@@ -152,14 +153,14 @@
         if ( !tempUdo.CanDelete() )
         {
 
-          StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
+          DisplayCategoryError("DORBEFEN_ProcessForceForm_DeleteError", form, tempUdo.ErrorDescription);
 
           SetBubbleEvent(false);
         }
       }
       catch ( Exception ex )
       {
-        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
+        DisplayCategoryError("DORBEFEN_ProcessForceForm_DeleteError", form, ex.Message);
         CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
         SetBubbleEvent(false);
       }
@@ -194,12 +195,112 @@
       }
       catch ( Exception ex )
       {
-        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+        DisplayCategoryError("DORBEFEN_ProcessForceForm_LoadError", form, ex.Message);
         CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
       }
       finally
       {
         form.Freeze(false);
+      }
+    }
+
+    #endregion
+
+    #region Error messages
+
+    private const string CategoryCodeColumn = "Code";
+    private const string CategoryNameColumn = "Name";
+
+    // Longer names are cut, so that the reason still fits on the single line of the status bar.
+    private const int MaxCategoryNameLength = 40;
+
+    /// <summary>
+    /// Shows an error on the status bar, with the category on the form named in front of the
+    /// reason. Without a readable code or name the reason is shown unchanged.
+    /// </summary>
+    private static void DisplayCategoryError(string messageId, IForm form, string reason)
+    {
+      string label = GetCategoryLabel(form);
+      // Only the values go into the text, because the message itself may be translated.
+      if ( label.Length > 0 )
+        reason = "[" + label + "] " + reason;
+
+      StatusBarTools.DisplayErrorMessage(messageId, reason);
+    }
+
+    /// <summary>
+    /// Returns "code - name", only one of them when the other is empty or the same, or an empty
+    /// string when neither is known.
+    /// </summary>
+    private static string GetCategoryLabel(IForm form)
+    {
+      string code;
+      string name;
+      if ( !TryReadCategory(form, out code, out name) )
+        return string.Empty;
+
+      if ( code.Length == 0 )
+        return ShortenCategoryName(name);
+
+      if ( name.Length == 0 || name == code )
+        return code;
+
+      return code + " - " + ShortenCategoryName(name);
+    }
+
+    private static string ShortenCategoryName(string name)
+    {
+      if ( name.Length <= MaxCategoryNameLength )
+        return name;
+
+      return name.Substring(0, MaxCategoryNameLength).TrimEnd() + "...";
+    }
+
+    /// <summary>
+    /// Reads code and name from the first data source of the form that has both columns.
+    /// </summary>
+    private static bool TryReadCategory(IForm form, out string code, out string name)
+    {
+      code = string.Empty;
+      name = string.Empty;
+      try
+      {
+        var sources = form.DataSources.DBDataSources;
+        for ( int i = 0; i < sources.Count; i++ )
+        {
+          var source = sources.Item(i);
+          string codeValue = ReadCategoryColumn(source, CategoryCodeColumn);
+          string nameValue = ReadCategoryColumn(source, CategoryNameColumn);
+          // Line tables have no name column, so only the header passes this check.
+          if ( codeValue == null || nameValue == null )
+            continue;
+
+          code = codeValue;
+          name = nameValue;
+          return true;
+        }
+      }
+      catch ( Exception )
+      {
+        // This runs while another error is being reported, and must not replace that error.
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the first record, or null when the column cannot be read.
+    /// </summary>
+    private static string ReadCategoryColumn(DBDataSource source, string column)
+    {
+      try
+      {
+        string value = source.GetValue(column, 0);
+        return value == null ? string.Empty : value.Trim();
+      }
+      catch ( Exception )
+      {
+        return null;
       }
     }
 
